One misbehaving disk reader can spoil the work of the others. When a scan ends in an exception, its reader stays registered, although one whose scan merely reports failure is dropped. Stop and Reset then still reach that reader, and if it throws, the readers after it are never stopped or reset. Stop also reports only the last result, so an earlier failure is hidden. A failed scan, however it fails, should leave no registered reader and send nothing further to the UI. Stop and Reset should reach every reader, and Stop should succeed only if all of them stopped.

Scan has two ways to fail, and it treats them differently. If ScanDisk returns false, the lookup that follows finds the reader's row and Delete takes it out of use. If ScanDisk throws, control leaves the try block before that lookup runs, the exception is logged, and the method returns false with the row still in the table.

Take a folder path such as C:\VMs\box1 whose ScanDisk throws an IOException. Under the present lines the assignment to bScan never completes, so bScan keeps its initial false, the caller gets false, and the row stays registered with ScanComplete false. The caller cannot tell this from an ordinary failed scan, yet the registry holds a reader that has already shown it is in trouble.

That leftover matters because StopProcess and Reset both walk m_dtTblAllReaders.Rows inside a single try block. The first exception from any reader jumps out of the loop. With readers A and B, where A is the leftover and throws from its StopProcess, B is never asked to stop at all. Reset has the same shape and the same consequence, and its own comment admits that later rows are not reset.

The result of StopProcess has a second flaw. Each call overwrites m_StopSuccessfull, so if A returns false and B returns true, the method returns true although A did not stop. If A returns true and B throws, the flag still holds A's true when the catch is reached, so the method again returns true. The presenter stores this value in a variable called isCacheCleared, so a misleading true can probably lead it to carry on as if everything were quiet.

I see these as one problem: a failing reader is neither fully retired nor isolated. Fixing only Scan would still let a healthy, registered reader that throws from Reset block the ones behind it. Fixing only the loops would leave broken readers in the table, to be called again on every Stop. Both halves are small, so I do them together.

For Scan, I move the cleanup after the catch block and run it whenever bScan is still false and a reader exists. That covers the false return and the exception with one path. The alternative of copying the Delete code into the catch would work, but it would keep two versions of the same cleanup that could drift apart again. With the C:\VMs\box1 example, the new lines still log the exception and return false, but the row is gone afterwards.

The cleanup also needs the right ID. At present sReaderID is filled only after the row has been added and the events subscribed, through a second GetReaderGuid call. If that second call threw, the ID would still be empty and the row could not be found. I read the GUID once, before the row is built, and use the same string for the row and for the later lookup. If that one read throws, no row exists yet and the cleanup simply finds nothing to delete.

When no reader could be created, the present code still looks up a row with an empty ID. I leave that lookup out, because there is no reader to retire. Rows written by Scan carry a GUID string, so nothing that Scan registers is affected by the difference.

Removing the row is not quite enough, because the reader still holds our four event handlers. An event raised late by a failed reader, for instance from a worker thread it owns, would still arrive, and the handlers probably pass most of it on to the presenter. So the cleanup detaches them first and deletes the row second, which means no event arrives in between from a reader that has no row. Detaching with freshly created delegates works, since delegates over the same static method compare equal, and removing a handler that was never attached does nothing.

For the loops, I collect the readers into a list before calling any of them. The presenter calls both Scan and StopProcess, probably from different threads, so a stop can make a running scan return false and delete its row while the loop is still going. Walking the live Rows collection is fragile there: if the row leaves the collection the enumerator throws InvalidOperationException, and if it is only marked deleted, reading its column throws. Holding the reader objects themselves, rather than the rows, avoids both. The list does not make the table safe for concurrent writes in general, and I do not claim that it does.

Inside the loops each reader gets its own try and catch, logging under the same class and method names as today. StopProcess starts from whether any reader is registered and turns false as soon as one reader returns false or throws, without leaving the loop. So A false and B true now gives false, A true and B throwing gives false, and A throwing no longer keeps B from being asked. An empty table still gives false, and a single reader that returns a value still gives exactly that value.

One consequence deserves a check before release. A reader whose scan finished long ago is also asked to stop, and its answer now counts even when a newer reader comes after it. If some reader answers false merely because it is idle, Stop would report false where it used to report the last reader's true. I think the stricter answer is the honest one, but the reader's contract for an idle stop still has to be confirmed.

Another visible effect is that GetReader gives null for a reader whose scan threw, where today it still hands back the instance. That already happens when a scan returns false, so the presenter probably copes with it. Making the two failures look alike is the point of the change, and Scan's own return value does not change in either case.

Tests can use a fake reader registered through AddRowToReaderTab, as the existing test project already does. For StopProcess they should pin down the pairs true/true, false/true, true/throws and throws/true, checking both the result and that the second reader was called, plus the empty table. Reset needs the throwing first reader. The cleanup after a failed scan can be tested with a fake that counts its subscribed handlers: afterwards the count is zero and the reader ID finds no row.

@@ -5,8 +5,9 @@
  * runs the scan. Those handlers pass drives, folders, files and progress to the presenter in
  * m_outStyleUIpresenter, which must be assigned from outside before a scan starts. GetReader,
  * GetFolder, GetFile, GetFolderItems and GetVMInfo find a row by reader ID with a filtered Select,
- * while StopProcess and Reset walk all rows. Every method catches its own exceptions, logs them
- * and returns a default such as null, false, 0 or -1.
+ * while StopProcess and Reset call every registered reader, even when one of them throws. A reader
+ * whose scan fails is unsubscribed and loses its row. Every method catches its own exceptions, logs
+ * them and returns a default such as null, false, 0 or -1.
  */
 using System;
 
@@ -286,6 +287,29 @@
             return p_RowArray;
         }
 
+        ///<summary>
+        ///This method returns the readers of all current rows, in a list of its own, so that rows
+        ///can come and go while the caller works through it.
+        ///</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<TORTEZA.DiskReader.IDiskReader> getAllReaders()
+        {
+            List<TORTEZA.DiskReader.IDiskReader> lstReaders = new List<TORTEZA.DiskReader.IDiskReader>();
+            try
+            {
+                // Select without a filter returns an array of the current rows only.
+                foreach (DataRow drRow in m_dtTblAllReaders.Select())
+                {
+                    lstReaders.Add((TORTEZA.DiskReader.IDiskReader)drRow["DiskReaderObject"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("ViewManager", "getAllReaders", ex);
+            }
+            return lstReaders;
+        }
+
         //*************************************************************
         //****************** METHOD 4 *********************************
         //*************************************************************
@@ -308,15 +332,17 @@
 
                 if (objDiskReader != null)
                 {
+                    // The ID is read before the row exists, so a failure at any later point can
+                    // still find the row and remove it.
+                    sReaderID = objDiskReader.GetReaderGuid().ToString();
                     // The row is added with ScanComplete false before the scan starts, so the
                     // event handlers can find it, and IsScanningComplete reports false, while the
                     // scan is running.
-                    objRedrParam = new ReadeTabParams(objDiskReader, objDiskReader.GetReaderGuid().ToString(), p_SelFolderPath, false);
+                    objRedrParam = new ReadeTabParams(objDiskReader, sReaderID, p_SelFolderPath, false);
                     AddRowToReaderTab(objRedrParam);
                     // Events are subscribed before ScanDisk, so drives, folders, files and
                     // progress raised during the scan reach the presenter.
                     registerReaderEvents(objDiskReader);
-                    sReaderID = objDiskReader.GetReaderGuid().ToString();
 
                     // Only the disk path and recovery mode are set here; other ScanParams fields
                     // keep their defaults.
@@ -348,11 +374,9 @@
                     bScan = objDiskReader.ScanDisk(objScanParams);
                 }
 
-                // When no reader was created, the empty ID matches only a row whose ReaderID is
-                // empty.
-                DataRow[] arrRows = getRowFrmReaderTab(sReaderID);
                 if (bScan)
                 {
+                    DataRow[] arrRows = getRowFrmReaderTab(sReaderID);
                     if (arrRows != null && arrRows.Length > 0)
                     {
                         // Marking the row complete makes the folder handler ignore any later
@@ -360,18 +384,47 @@
                         arrRows[0]["ScanComplete"] = bScan;
                     }
                 }
-                else if (arrRows != null && arrRows.Length > 0)
-                {
-                    // Delete marks the row deleted rather than removing it, and from then on
-                    // Select no longer returns it for this reader ID.
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("ViewManager", "Scan", ex);
+            }
+            // bScan is false both when ScanDisk returned false and when it threw, so either way
+            // the reader is dropped here.
+            if (!bScan && objDiskReader != null)
+            {
+                removeFailedReader(objDiskReader, sReaderID);
+            }
+            return bScan;
+        }
+
+        ///<summary>
+        ///This method detaches a reader whose scan failed and removes its row.
+        ///** arg 1 [M] - diskReader
+        ///** arg 2 [M] - readerID
+        ///</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void removeFailedReader(TORTEZA.DiskReader.IDiskReader p_diskReader, string p_readerID)
+        {
+            try
+            {
+                // The handlers go first, so no event arrives from a reader that has no row.
+                p_diskReader.eDriveFound -= new TORTEZA.DiskReader.DriveFound(p_diskReader_eDriveFound);
+                p_diskReader.eFolderFound -= new TORTEZA.DiskReader.FolderFound(p_diskReader_eFolderFound);
+                p_diskReader.eFileFound -= new TORTEZA.DiskReader.FileFound(p_diskReader_eFileFound);
+                p_diskReader.eGetPercentage -= new TORTEZA.DiskReader.UpdatePercentage(p_diskReader_eGetPercentage);
+
+                DataRow[] arrRows = getRowFrmReaderTab(p_readerID);
+                if (arrRows != null && arrRows.Length > 0)
+                {
+                    // Once deleted, the row is no longer returned by Select.
                     arrRows[0].Delete();
                 }
             }
             catch (Exception ex)
             {
-                m_objLogFile.LogError("ViewManager", "Scan", ex);
-            }
-            return bScan;
+                m_objLogFile.LogError("ViewManager", "removeFailedReader", ex);
+            }
         }
 
         //*************************************************************
@@ -469,28 +522,31 @@
         //*************************************************************
         ///<summary>
         ///This method stops the process of scanning.
+        ///It returns true only when at least one reader is registered and every reader stopped.
         /// this function is called on click of Stop button.
         ///</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool StopProcess()
         {
-            TORTEZA.DiskReader.IDiskReader IDiskReader = null;
-            bool m_StopSuccessfull = false;
-            try
-            {
-                // Every row is visited and each reader is asked to stop, even when an earlier one
-                // fails to stop.
-                foreach (DataRow drRow in m_dtTblAllReaders.Rows)
-                {
-                    IDiskReader = (TORTEZA.DiskReader.IDiskReader)drRow["DiskReaderObject"];
-                    // Each call overwrites the flag, so the method returns the result of the last
-                    // row's reader, or false when the table is empty.
-                    m_StopSuccessfull = IDiskReader.StopProcess();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError("ViewManager", "StopProcess", ex);
+            // The list is taken up front, because a stopped scan may remove its row meanwhile.
+            List<TORTEZA.DiskReader.IDiskReader> lstReaders = getAllReaders();
+            bool m_StopSuccessfull = lstReaders.Count > 0;
+            foreach (TORTEZA.DiskReader.IDiskReader objDiskReader in lstReaders)
+            {
+                try
+                {
+                    // One failure makes the whole result false, but the remaining readers are
+                    // still asked to stop.
+                    if (!objDiskReader.StopProcess())
+                    {
+                        m_StopSuccessfull = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_StopSuccessfull = false;
+                    m_objLogFile.LogError("ViewManager", "StopProcess", ex);
+                }
             }
             return m_StopSuccessfull;
         }
@@ -505,20 +561,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void Reset()
         {
-            try
-            {
-                TORTEZA.DiskReader.IDiskReader IDiskReader = null;
-                // Resets every registered reader in table order. An exception from one reader is
-                // logged and ends the loop, so later rows are not reset.
-                foreach (DataRow drRow in m_dtTblAllReaders.Rows)
-                {
-                    IDiskReader = (TORTEZA.DiskReader.IDiskReader)drRow["DiskReaderObject"];
-                    IDiskReader.Reset();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError("ViewManager", "Reset", ex);
+            // Resets every registered reader in table order. An exception from one reader is
+            // logged and the loop goes on with the next.
+            foreach (TORTEZA.DiskReader.IDiskReader objDiskReader in getAllReaders())
+            {
+                try
+                {
+                    objDiskReader.Reset();
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError("ViewManager", "Reset", ex);
+                }
             }
         }
 
